The level's kill target comes only from a fixed table of scene names, "level 1" through "level 20". Any other scene, such as a new or test level, keeps whatever enemykilled was left from the previous scene. On first load that is 0, so the level counts as cleared on the very first frame. Designers also cannot change a listed level's target without editing code.

I want two opt-in Inspector settings: a kill target that overrides the table, and a way for unlisted scenes to take their target from the Enemy-tagged objects present at start. Listed levels must behave as today when neither setting is used.

Today Start sets the static enemykilled through twenty separate if statements, each comparing Application.loadedLevelName with one "level N" string. When no name matches, nothing is assigned. Because the field is static, it keeps its value from the previous scene, or 0 on a first load. Update then sees enemykilled at or below 0, sets levelClear_bool and check, and OnGUI shows the clear panel straight away. The comment above the chain already admits this. The cause is simply that the table is the only source of the target.

Start already computes something useful just above the chain. EnemiesLeft holds the number of active objects tagged Enemy when Start runs. The comment there says it does not drive the clear check, and nothing uses it as a target. For a scene outside the table, that count is the natural fallback. It is what a designer placed in the scene.

Two new public fields cover the need. The first is killTargetOverride, an int that defaults to 0. Any value above 0 replaces the table for every scene, listed or not, so a designer can retune one level from the Inspector. The second is countEnemiesWhenUnlisted, a bool that defaults to false. When no override is set and the scene name is not in the table, it seeds enemykilled from EnemiesLeft. Both default to the old behaviour, so a component added with AddComponent and left alone still behaves as before. That matters because scenes and test setups create the controller exactly that way, then read enemykilled and expect the table values.

To know whether the table matched, the chain of ifs does not work well. It assigns directly and gives no signal for "no match". I turn it into a small method, KillTargetForScene, which switches on the scene name and returns the same twenty values, or -1 for any other name. Start then applies a clear order of precedence: override above 0, then a table value above 0, then the enemy count if the flag is set. If none applies, enemykilled stays untouched. Every table value is positive, so testing for a value above 0 is enough to tell a match from the -1 default.

I considered always falling back to EnemiesLeft for unlisted scenes, without a flag. That would quietly change what happens in any existing unlisted scene and in code that sets enemykilled itself before Start. Keeping it opt-in is safer. I also considered letting a negative override mean something, but treating 0 and below as "unset" is simpler and matches the int default.

Edge cases first. If countEnemiesWhenUnlisted is set in a scene with no active Enemy-tagged objects, EnemiesLeft is 0. enemykilled becomes 0 and the level clears at once, which is the same visible outcome as before for that scene on a first load and is honest about an empty level. Objects that are inactive at Start are not counted, as the existing comment says. The override does not affect levelClear, which still writes the "levelN" key from the scene name. So an overridden "level 3" still saves "level3", and an unlisted scene still saves nothing.

For examples, take scene "level 3" with both settings at their defaults. Before, enemykilled is 8, and afterwards it is still 8, because the switch returns 8 and the override is 0. The same scene with killTargetOverride set to 3 now starts at 3 instead of 8. Now take a scene named "bonus" loaded first, holding four active Enemy objects, with countEnemiesWhenUnlisted on. Today enemykilled stays 0 and the clear panel appears on the first frame. With the new lines, EnemiesLeft is 4, so enemykilled becomes 4 and the level needs four kills.

Several comments need mending. The header comment says the target is set from the scene name. The comment above the old chain says the target comes only from the listed names. The EnemiesLeft comment says that field does not drive the clear check, which stays true but now has a stated exception. I rewrite each one to describe the override and the fallback, and I keep the note about stale values for the case where neither applies.

Tests should pin down several things. Listed scenes with default settings still yield their table values, for example 8 for "level 3". A positive override wins over the table. An override of 0 leaves the table in charge. An unlisted scene with the flag off leaves the previous static value alone. An unlisted scene with the flag on takes the Enemy-tagged count. A further check that levelClear still writes the name-based key under an override would guard the saved progress format, which must not change.

Nothing else in the file moves. Update and OnGUI read enemykilled exactly as before. The new fields follow the file's public-field style with summary comments, and the method uses the same tab indentation as Start.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's HUD and its end states. Start finds the pause, controls, clear and fail panels
- * by name, resets time and pause, and sets the static enemykilled target from the scene name.
+ * by name, resets time and pause, and sets the static enemykilled target from an Inspector
+ * override, the scene name, or, when enabled for unlisted scenes, the Enemy-tagged count.
  * Update subtracts the kills that Health adds to the "enemykill" PlayerPrefs count and flags the
  * level as clear at zero, which levelClear then saves as a "levelN" key. OnGUI draws the health
  * bar and kill count from the statics playerHealth and enemykilled, which other scripts change,
@@ -68,6 +69,17 @@
 
 
 	public static int enemykilled;   // ENEMIES LEFT TO KILL
+
+	/// <summary>
+	/// Kill target set in the Inspector. Any value above 0 replaces the scene-name table in Start,
+	/// for listed and unlisted scenes alike. 0 or below leaves the table in charge.
+	/// </summary>
+	public int killTargetOverride = 0;
+	/// <summary>
+	/// When the scene name is not in the table and no override is set, Start takes the number of
+	/// Enemy-tagged objects active at Start as the target instead of keeping the old static value.
+	/// </summary>
+	public bool countEnemiesWhenUnlisted = false;
 	
 	/// <summary>
 	/// The panels are found by exact object name, so each one must be active now, because
@@ -90,34 +102,19 @@
 		btnHealthY = Screen.height*0.01f;
 
         // Counts only objects tagged Enemy that are active at Start. enemykilled, not this field,
-        // drives the clear check.
+        // drives the clear check, but this count seeds enemykilled for unlisted scenes when
+        // countEnemiesWhenUnlisted is set.
         EnemiesLeft = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		playerHealth = 100;
         currentHealth = 99;
-		// The kill target comes only from these scene names. For any other scene, enemykilled
-		// keeps its static value from the previous scene (0 on first load), and Update then treats
-		// the level as cleared at once.
-		if(Application.loadedLevelName == "level 1" ) { enemykilled =5; }
-		if(Application.loadedLevelName == "level 2" ) { enemykilled =6; }
-		if(Application.loadedLevelName == "level 3" ) { enemykilled =8; }
-		if(Application.loadedLevelName == "level 4" ) { enemykilled =9; }
-		if(Application.loadedLevelName == "level 5" ) { enemykilled =12; }
-		if(Application.loadedLevelName == "level 6" ) { enemykilled =7; }
-		if(Application.loadedLevelName == "level 7" ) { enemykilled =10; }
-		if(Application.loadedLevelName == "level 8" ) { enemykilled =12; }
-		if(Application.loadedLevelName == "level 9" ) { enemykilled =13; }
-		if(Application.loadedLevelName == "level 10" ) { enemykilled =15; }
-		if(Application.loadedLevelName == "level 11" ) { enemykilled =17; }
-		if(Application.loadedLevelName == "level 12" ) { enemykilled =19; }
-
-		if(Application.loadedLevelName == "level 13" ) { enemykilled =6; }
-		if(Application.loadedLevelName == "level 14" ) { enemykilled =8; }
-		if(Application.loadedLevelName == "level 15" ) { enemykilled =10; }
-		if(Application.loadedLevelName == "level 16" ) { enemykilled =12; }
-		if(Application.loadedLevelName == "level 17" ) { enemykilled =14; }
-		if(Application.loadedLevelName == "level 18" ) { enemykilled =16; }
-		if(Application.loadedLevelName == "level 19" ) { enemykilled =18; }
-		if(Application.loadedLevelName == "level 20" ) { enemykilled =20; }
+		// The kill target comes from killTargetOverride when it is above 0, otherwise from the
+		// scene-name table. For a scene outside the table, countEnemiesWhenUnlisted takes the
+		// Enemy-tagged count found above. With neither, enemykilled keeps its static value from
+		// the previous scene (0 on first load), and Update then treats the level as cleared at once.
+		int tableTarget = KillTargetForScene(Application.loadedLevelName);
+		if (killTargetOverride > 0) { enemykilled = killTargetOverride; }
+		else if (tableTarget > 0) { enemykilled = tableTarget; }
+		else if (countEnemiesWhenUnlisted) { enemykilled = EnemiesLeft; }
 	}
 
     public int EnemiesLeft;
@@ -138,6 +135,35 @@
 		if(enemykilled <=0){ levelClear_bool = true; check = true;}
 	}
 	
+	/// <summary>
+	/// Returns the kill target for a "level N" scene name, N from 1 to 20, or -1 for any other name.
+	/// </summary>
+	int KillTargetForScene(string sceneName){
+		switch (sceneName) {
+			case "level 1": return 5;
+			case "level 2": return 6;
+			case "level 3": return 8;
+			case "level 4": return 9;
+			case "level 5": return 12;
+			case "level 6": return 7;
+			case "level 7": return 10;
+			case "level 8": return 12;
+			case "level 9": return 13;
+			case "level 10": return 15;
+			case "level 11": return 17;
+			case "level 12": return 19;
+			case "level 13": return 6;
+			case "level 14": return 8;
+			case "level 15": return 10;
+			case "level 16": return 12;
+			case "level 17": return 14;
+			case "level 18": return 16;
+			case "level 19": return 18;
+			case "level 20": return 20;
+			default: return -1;
+		}
+	}
+
 	public bool levelClear_bool;
 	/// <summary>
 	/// Sets the "levelN" key for the current scene to 1 and saves, with N from 1 to 20. At most one
